Every navigation entry has a state column, set to '1' on insert, but nothing can change it or read it back. A menu editor has no way to hide an entry temporarily. The only option is to delete it, which loses its texts and its place in the id order. Re-adding it later puts it at the end of the list.

We need a way to hide and show a single entry by page and navname. Lookups should report each entry's state, and the list of entries should be available either in full or with hidden entries left out.

The navigation table is created with a state varchar(1) column. AddNavigation's insert branch writes the literal '1' into it, and nothing else touches it. No update statement sets it. The two queries that return entries, GetNavigationByNavname and GetNavigations, select only ecbname, pagename, navname and navtext, so a caller cannot even see the column. The schema was clearly meant to mark entries on and off, but the class never gives callers that switch.

The only way to make an entry disappear today is one of the two DeleteNavigation overloads. That is destructive. The row goes, and with it the navtext and ecbname. Because GetNavigations orders by the autoincrement id, an entry that is deleted and added again moves to the end of the list. Take a page with home, about, news and shop inserted in that order. Hiding about by deleting it and re-adding it gives home, news, shop, about. A real show/hide flag avoids that, and the column for it already exists in every file this class has ever created. No schema change is needed, and existing databases work unchanged.

I add a public method, SetNavigationState(pagename, navname, enabled). It runs one parameterised update that sets state to '1' or '0' for the rows matching pagename and navname. It follows the same open, try, close-in-both-paths pattern as UpdateNavigation, so the shared connection ends up closed either way. One difference is deliberate. UpdateNavigation returns true even when nothing matched. For a toggle it is more useful to know whether the entry exists, so the new method returns whether ExecuteNonQuery reported at least one affected row. SQLite counts a row that an UPDATE touched even if the value did not change. Hiding an already hidden entry therefore still returns true, and only a missing entry gives false. Any exception gives false, as it does elsewhere in the class.

I considered putting the flag into AddNavigation or UpdateNavigation as an extra argument instead. The update branch of AddNavigation deliberately changes only ecbname and navtext. If it wrote the state as well, every existing call through the current signature would have to choose a value. Passing "shown" would silently re-enable an entry someone had hidden. Keeping the state out of both means re-adding or re-labelling an entry leaves its visibility alone. The comment above the update statement should now say that a hidden entry stays hidden.

The insert branch keeps writing '1', so new entries start shown. I only extend that comment to spell out what '1' means. The file header also gets a sentence describing the two state values and the new switch, so the overview stays accurate.

For reading, GetNavigationByNavname and GetNavigations both add state to their select lists. This is visible to callers: the first table of the returned DataSet gains a fifth column named state. Existing code that reads columns by name, such as navtext or ecbname, keeps working. The column order of the first four stays the same, so code that reads by index also keeps its positions. The number of rows and their order are unchanged.

For listing, I keep the parameterless GetNavigations and make it delegate to a new GetNavigations(bool enabledOnly) with false. The full list stays what it is today, apart from the extra column. With true, a where state = '1' clause goes in front of the existing order by id. I considered filtering in memory on the returned DataSet. Doing it in SQL keeps the method shape identical to the others: one command, one adapter fill, one close. It also means a menu builder gets exactly the rows it should render.

The filter is the fixed literal '1', not a parameter. The only values this class ever writes are '1' and '0', both constants in its own code, so there is nothing caller-supplied to bind. The existing comment about ordering by the autoincrement id still holds for the filtered case. Hidden rows are simply absent, and the survivors keep their relative order.

Edge cases. Every row created by this class has state '1' or '0'. A row inserted by other means with NULL or another value would appear in the full list but not in the enabledOnly list. That is the conservative outcome for a menu. DeleteNavigation with a keep-list ignores state entirely, which is right: hidden entries are still real entries and should survive when listed. If pagename and navname match several rows, SetNavigationState switches all of them. This mirrors UpdateNavigation and the delete overload, which also act on every match.

Here are two examples, with home, about, news and shop inserted in that order. Today GetNavigations returns four rows with columns ecbname, pagename, navname and navtext, and there is no way to hide about short of deleting it. Afterwards, SetNavigationState("index.html", "about", false) returns true. GetNavigations() still returns four rows, with state values 1, 0, 1, 1. GetNavigations(true) returns three rows: home, news and shop. Calling SetNavigationState("index.html", "missing", false) returns false, and so does the same call with true.

A test should pin down several things:
- hiding an entry keeps it in the full list but drops it from the enabledOnly list, without moving the others;
- showing it again restores it at its original position, since its id never changed;
- AddNavigation on a hidden entry updates its texts but leaves state '0';
- SetNavigationState on an absent entry returns false;
- the state column reads '1' for freshly inserted entries through both GetNavigationByNavname and GetNavigations.

@@ -5,7 +5,9 @@
  * connection. Each method opens that connection, runs its commands and closes it again. A folder's
  * sort order is one text value of name|id entries joined by '#'. GetSourceSort reads it, creating
  * an empty row for a new folder, and UpdatePageContent writes it back whole, so DeletePage and
- * UpdatePage read, edit in memory and rewrite the full string.
+ * UpdatePage read, edit in memory and rewrite the full string. A navigation entry's state is '1'
+ * when shown and '0' when hidden; SetNavigationState switches it without touching the entry's
+ * texts or id, and GetNavigations can leave hidden entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -145,15 +147,15 @@
                 string sql = "";
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    // For an existing entry only ecbname and navtext change; the trailing select
-                    // supplies the id read by ExecuteScalar, the first matching row if several
-                    // share the key.
+                    // For an existing entry only ecbname and navtext change, so an entry hidden
+                    // through SetNavigationState stays hidden; the trailing select supplies the id
+                    // read by ExecuteScalar, the first matching row if several share the key.
                     sql = " update navigation set ecbname = @ecbname,navtext = @navtext where pagename = @pagename and navname = @navname ;  select id from navigation where pagename = @pagename and navname = @navname ; ";
                 }
                 else
                 {
-                    // New entries get state '1', and last_insert_rowid returns the autoincrement
-                    // id just assigned.
+                    // New entries get state '1', so they start shown, and last_insert_rowid
+                    // returns the autoincrement id just assigned.
                     sql = " insert into navigation(ecbname,pagename,navname,navtext,state) values(@ecbname,@pagename,@navname,@navtext,'1') ; SELECT last_insert_rowid() ;";
                 }
                 if (GetDb().State != ConnectionState.Open)
@@ -208,6 +210,35 @@
             }
         }
         /// <summary>
+        /// Shows or hides the entries matching pagename and navname by setting their state to '1'
+        /// or '0'; unlike UpdateNavigation it returns false when no entry matches, so a caller can
+        /// tell a missing entry from a hidden one.
+        /// </summary>
+        public static bool SetNavigationState(string pagename, string navname, bool enabled)
+        {
+            if (GetDb() == null) return false;
+            if (GetDb().State != ConnectionState.Open)
+            {
+                GetDb().Open();
+            }
+            try
+            {
+                string sql = " update navigation set state = @state where navname = @navname and pagename = @pagename; ";
+                SQLiteCommand command = new SQLiteCommand(sql, GetDb());
+                command.Parameters.AddWithValue("@state", enabled ? "1" : "0");
+                command.Parameters.AddWithValue("@navname", navname);
+                command.Parameters.AddWithValue("@pagename", pagename);
+                int changed = command.ExecuteNonQuery();
+                GetDb().Close();
+                return changed > 0;
+            }
+            catch
+            {
+                GetDb().Close();
+                return false;
+            }
+        }
+        /// <summary>
         /// Deletes every entry of the page whose navname is not in navNames and keeps the listed
         /// ones; an empty list removes all of the page's entries.
         /// </summary>
@@ -280,12 +311,12 @@
             }
         }
         /// <summary>
-        /// Returns a DataSet whose first table holds the matching rows, and null only when GetDb
-        /// returns null.
+        /// Returns a DataSet whose first table holds the matching rows, including their state, and
+        /// null only when GetDb returns null.
         /// </summary>
         public static DataSet GetNavigationByNavname(string pagename, string navname)
         {
-            string sql = " select ecbname,pagename,navname,navtext from navigation where pagename = @pagename and navname = @navname";
+            string sql = " select ecbname,pagename,navname,navtext,state from navigation where pagename = @pagename and navname = @navname";
             if (GetDb() == null)
             {
                 return null;
@@ -305,9 +336,17 @@
         }
         public static DataSet GetNavigations()
         {
+            return GetNavigations(false);
+        }
+        /// <summary>
+        /// Lists entries with their state; when enabledOnly is true, entries hidden through
+        /// SetNavigationState are left out, so a menu can be built from the result directly.
+        /// </summary>
+        public static DataSet GetNavigations(bool enabledOnly)
+        {
             // Ordering by the autoincrement id lists entries in the order they were first
-            // inserted, and updates keep an entry's id and position.
-            string sql = " select ecbname,pagename,navname,navtext from navigation order by id ";
+            // inserted, and updates and state changes keep an entry's id and position.
+            string sql = " select ecbname,pagename,navname,navtext,state from navigation " + (enabledOnly ? "where state = '1' " : "") + "order by id ";
             if (GetDb() == null)
             {
                 return null;
